Every loader here reads its asset in one blocking call, so a screen that shows a large arena or commander picture, or an animation prefab, holds up the frame until the asset is fully read. Callers need a way to request arena textures, arena backgrounds, commander backgrounds, commander base pictures and animation prefabs, or any asset through the generic loader, without blocking on that read, and to be handed the result when it is ready. A missing bundle or asset should warn as it does now and hand over null. Opening the bundle may stay blocking. Existing loaders must behave exactly as before.

LoadResource is the one place where assets are actually read, and it offers only a blocking form. With a bundle name it asks AssetBundleManager for the bundle and calls bundle.LoadAsset; with an empty bundle name it calls Resources.Load. Both return only when the asset is ready, so whatever time the read takes is spent inside the frame that asked for it.

That is acceptable for a small icon and awkward for a full-screen picture or a prefab that pulls in its own textures. GameController loads a commander background this way, PackDetails loads arena backgrounds, EndGameBannerLMHost loads a commander base picture and RewardsMenu loads an animation prefab. These are probably the largest assets the UI asks for, and a caller that would happily wait a few frames has no way to say so.

Unity already has the matching primitives: AssetBundle.LoadAssetAsync and Resources.LoadAsync both return a request that a coroutine can yield on. The natural shape is therefore an iterator, LoadResourceAsync, which takes the same four arguments as LoadResource plus a callback for the result. The component that wants the sprite starts it with StartCoroutine and assigns the sprite in the callback.

I prefer the coroutine to a Task-based method because it needs no scheduler or cancellation token, and because its lifetime follows the component that starts it. If that component is destroyed while the read is pending, Unity stops the coroutine and the callback never runs, so nobody assigns a sprite to an Image that is gone. Returning the raw request would also be possible, but the bundle and Resources branches produce different request types, and each caller would then have to repeat the null check and the warning.

A caller could use the generic method directly, but then it would have to know the folder, the file extension and the bundle naming rule, which is exactly what the named loaders hide. So the five loaders for arena textures, arena backgrounds, commander backgrounds, commander base pictures and animation prefabs each get a counterpart with the suffix Async. I leave the remaining loaders alone: small icons gain little from waiting, and the generic method covers an exceptional case.

Each counterpart has to build the same file name and bundle name as its blocking sibling. For LoadAnimation with the name "PlayerBadgeRankAnimation" the id is "PlayerBadgeRankAnimation.prefab", and the bundle suffix is the lower-cased name, "playerbadgerankanimation". LoadAnimationAsync has to arrive at those same two strings, so it uses the same expressions and sits right beside its sibling, where a mismatch is easy to spot.

Two copies of the loading rules inside the generic methods would be worse, because the path prefix and the warning texts would drift apart. I pull three small steps out of LoadResource: BuildResourcePath for the path, OpenBundle for the bundle and its warning, and CheckLoaded for the final null check and its warning. Both generic methods use all three, and only the line that reads the asset differs between them.

Take LoadResource with id "Icon.png", folder "Textures/Commanders/", bundle "commanders_thumbs" and tag "frontend". Today the path becomes "Assets/Battleship/Resources/Textures/Commanders/Icon.png" and the call returns the sprite after a blocking LoadAsset. Afterwards LoadResource computes the same path and returns the same sprite, while LoadResourceAsync asks for that path with LoadAssetAsync, yields, and passes the sprite to the callback once the request completes.

Now suppose that bundle cannot be opened. Today two warnings appear, first "Failed to load assetbundle" with the bundle, tag and path, then "Resource not found" with the path, and the result is null. The blocking loader keeps both warnings in that order. The new method logs the same two and calls back with null; since it never reaches a yield on that route, the callback runs before StartCoroutine returns. I note this in the method summary, because a caller that shows a spinner after starting the coroutine could otherwise leave it on screen.

Only the asset read moves off the blocking path. LoadBundle is still called synchronously, so the first request for a bundle that is not yet open can still cost something in that frame. Changing that would mean changing AssetBundleManager, which is a separate piece of work, so the summary says plainly what is spread over frames and what is not. How the manager reacts if a tag is unloaded while a request is pending still has to be checked before a screen combines the two.

The empty bundle name keeps its present meaning. Resources.Load receives the unprefixed relative path with whatever extension the id carries, and Resources.LoadAsync receives the same string. Unity expects Resources paths without an extension, so an id such as "Icon.png" is not found on that branch in either form. I keep the two consistent rather than let the new method quietly accept ids the old one rejects.

Exceptions need a little care because iterator bodies run late. The named counterparts are ordinary methods that return the iterator, so a null arenaId or commanderId still throws at ToLower at the moment of the call, as it does in the blocking loaders. The generic method does no work until it is started, which means calling it without StartCoroutine loads nothing and never calls back; the summary mentions that too.

The result of a request is typed as UnityEngine.Object, so it is converted with as T, which is legal because T is constrained to that class. An asset of the wrong type becomes null and goes through CheckLoaded like a missing one. The comparison there is still made on T with Unity's overloaded ==, so destroyed objects count as null just as before. For the callback I write System.Action in full, in the way the constraint already spells out UnityEngine.Object, and import only System.Collections for IEnumerator.

A play-mode test should load one known asset through a blocking loader and through its counterpart and assert that both give the same object, with the callback invoked exactly once. A second should ask for an asset name that does not exist in a valid bundle and expect null and the "Resource not found" warning from both forms. A third should use an unknown bundle name and pin both warnings in order, and a last one should stop the coroutine before the request completes and check that the callback stays silent.

@@ -5,7 +5,10 @@
  * and a tag. It then calls LoadResource. LoadResource reads from the named asset bundle through
  * AssetBundleManager, or from Resources when the bundle name is empty. It logs a warning and
  * returns null when the bundle or the asset cannot be found.
+ * Loaders whose names end in Async build the same names but call LoadResourceAsync instead. They
+ * are run as coroutines and hand the asset to a callback once it has been read.
  */
+using System.Collections;
 using UnityEngine;
 using FENLEREN.AssetBundles;
 using FENLEREN.Debugging;
@@ -71,6 +74,15 @@
         }
 
         /// <summary>
+        /// Coroutine form of LoadArenaTexture; see LoadResourceAsync for when onLoaded is called.
+        /// </summary>
+        public static IEnumerator LoadArenaTextureAsync(string filename, string arenaId, string tag, System.Action<Sprite> onLoaded)
+        {
+            filename += ".png";
+            return LoadResourceAsync<Sprite>(filename, ARENA_PATH, ARENA_BUNDLE + arenaId.ToLower(), tag, onLoaded);
+        }
+
+        /// <summary>
         /// Same folder as LoadArenaTexture, but reads from a separate bundle named with a
         /// "_background" suffix, e.g. "arenas_desert_background".
         /// </summary>
@@ -79,6 +91,15 @@
             filename += ".png";
             return LoadResource<Sprite>(filename, ARENA_PATH, ARENA_BUNDLE + arenaId.ToLower() + "_background", tag);
         }
+
+        /// <summary>
+        /// Coroutine form of LoadArenaBackgroundTexture.
+        /// </summary>
+        public static IEnumerator LoadArenaBackgroundTextureAsync(string filename, string arenaId, string tag, System.Action<Sprite> onLoaded)
+        {
+            filename += ".png";
+            return LoadResourceAsync<Sprite>(filename, ARENA_PATH, ARENA_BUNDLE + arenaId.ToLower() + "_background", tag, onLoaded);
+        }
         #endregion
 
         #region CommanderTextures
@@ -95,6 +116,15 @@
         }
 
         /// <summary>
+        /// Coroutine form of LoadCommanderBackgroundTexture.
+        /// </summary>
+        public static IEnumerator LoadCommanderBackgroundTextureAsync(string filename, string commanderId, string tag, System.Action<Sprite> onLoaded)
+        {
+            filename += ".png";
+            return LoadResourceAsync<Sprite>(filename, COMMANDER_PATH, COMMANDER_BUNDLE + commanderId.ToLower() + "_background", tag, onLoaded);
+        }
+
+        /// <summary>
         /// Commander textures share one folder and are spread over three bundles per commander: the
         /// plain one, "_background" and "_base".
         /// </summary>
@@ -105,6 +135,15 @@
         }
 
         /// <summary>
+        /// Coroutine form of LoadCommanderBaseTexture.
+        /// </summary>
+        public static IEnumerator LoadCommanderBaseTextureAsync(string filename, string commanderId, string tag, System.Action<Sprite> onLoaded)
+        {
+            filename += ".png";
+            return LoadResourceAsync<Sprite>(filename, COMMANDER_PATH, COMMANDER_BUNDLE + commanderId.ToLower() + "_base", tag, onLoaded);
+        }
+
+        /// <summary>
         /// Takes the fixed file IconAvatar.png from the badge folder, but from the "badge_icons"
         /// bundle, which has no numeric suffix, unlike LoadBadgeTexture.
         /// </summary>
@@ -162,6 +201,14 @@
         public static GameObject LoadAnimation(string resourceName, string tag)
         {
             return LoadResource<GameObject>(resourceName + ".prefab", ANIMATION_BASE_PATH, ANIMATION_BUNDLE + resourceName.ToLower(), tag);
+        }
+
+        /// <summary>
+        /// Coroutine form of LoadAnimation. The callback gets the prefab, not an instance of it.
+        /// </summary>
+        public static IEnumerator LoadAnimationAsync(string resourceName, string tag, System.Action<GameObject> onLoaded)
+        {
+            return LoadResourceAsync<GameObject>(resourceName + ".prefab", ANIMATION_BASE_PATH, ANIMATION_BUNDLE + resourceName.ToLower(), tag, onLoaded);
         }
         #endregion
 
@@ -219,27 +266,82 @@
 
         #region Resource Loading
         /// <summary>
-        /// Joins the folder and id into a relative path. For bundle loads it prefixes the
-        /// project-relative Resources folder, because assets in a bundle are addressed by their
-        /// full asset path.
+        /// Reads the asset in one blocking call. Returns null when the bundle or the asset cannot
+        /// be found.
         /// </summary>
         public static T LoadResource<T>(string id, string specificPath, string assetbundle, string tag)
             where T : UnityEngine.Object
         {
-            string resourcePath = string.Format("{0}{1}", specificPath, id);
+            string resourcePath = BuildResourcePath(id, specificPath, assetbundle);
             T t = default(T);
 
             // An empty bundle name means a Resources.Load using the unprefixed relative path,
             // extension included.
             if (assetbundle != "")
             {
-                resourcePath = string.Format("{0}{1}", "Assets/Battleship/Resources/", resourcePath);
-                AssetBundle bundle = AssetBundleManager.Instance.LoadBundle(assetbundle, tag);
-                if (bundle == null) M.LogWarningF(typeof(ResourceManager).Name, "Failed to load assetbundle: {0}, tag: {1}, asset requested: {2}", assetbundle, tag, resourcePath);
-                else t = bundle.LoadAsset<T>(resourcePath);
+                AssetBundle bundle = OpenBundle(assetbundle, tag, resourcePath);
+                if (bundle != null) t = bundle.LoadAsset<T>(resourcePath);
             }
             else t = Resources.Load<T>(resourcePath);
 
+            return CheckLoaded(t, resourcePath);
+        }
+
+        /// <summary>
+        /// Same lookup as LoadResource, but reads the asset without blocking. Nothing is loaded
+        /// until the result is passed to StartCoroutine. Opening the bundle itself still blocks.
+        /// onLoaded is called once, with null when the bundle or the asset cannot be found; for a
+        /// missing bundle that happens before StartCoroutine returns. It is not called when the
+        /// coroutine is stopped early.
+        /// </summary>
+        public static IEnumerator LoadResourceAsync<T>(string id, string specificPath, string assetbundle, string tag, System.Action<T> onLoaded)
+            where T : UnityEngine.Object
+        {
+            string resourcePath = BuildResourcePath(id, specificPath, assetbundle);
+            T t = default(T);
+
+            if (assetbundle != "")
+            {
+                AssetBundle bundle = OpenBundle(assetbundle, tag, resourcePath);
+                if (bundle != null)
+                {
+                    AssetBundleRequest request = bundle.LoadAssetAsync<T>(resourcePath);
+                    yield return request;
+                    t = request.asset as T;
+                }
+            }
+            else
+            {
+                ResourceRequest request = Resources.LoadAsync<T>(resourcePath);
+                yield return request;
+                t = request.asset as T;
+            }
+
+            onLoaded(CheckLoaded(t, resourcePath));
+        }
+
+        /// <summary>
+        /// Joins the folder and id into a relative path. For bundle loads it prefixes the
+        /// project-relative Resources folder, because assets in a bundle are addressed by their
+        /// full asset path.
+        /// </summary>
+        static string BuildResourcePath(string id, string specificPath, string assetbundle)
+        {
+            string resourcePath = string.Format("{0}{1}", specificPath, id);
+            if (assetbundle != "") resourcePath = string.Format("{0}{1}", "Assets/Battleship/Resources/", resourcePath);
+            return resourcePath;
+        }
+
+        static AssetBundle OpenBundle(string assetbundle, string tag, string resourcePath)
+        {
+            AssetBundle bundle = AssetBundleManager.Instance.LoadBundle(assetbundle, tag);
+            if (bundle == null) M.LogWarningF(typeof(ResourceManager).Name, "Failed to load assetbundle: {0}, tag: {1}, asset requested: {2}", assetbundle, tag, resourcePath);
+            return bundle;
+        }
+
+        static T CheckLoaded<T>(T t, string resourcePath)
+            where T : UnityEngine.Object
+        {
             // Unity's overloaded == also treats destroyed objects as null. A missing bundle leaves
             // t at default, so it reaches this warning too and null is returned.
             if (t == null)
